When an Android auth code can't be obtained for an account, the account scope returns an empty string, whatever the cause. A revoked refresh token, an authenticated scope that ended mid-request and an ordinary failure all look the same, so a caller can't tell whether to prompt for sign-in, ask again later or report an error. Callers should be able to request a code and learn which of these happened, alongside the code itself on success. Existing callers of GetAndroidAuthCodeAsync must keep getting exactly the strings, cancellations and exceptions they get today.

GetAndroidAuthCodeAsync already knows why a request fails; it just doesn't tell anyone. It separates a result without an error, a result with ForceSignIn set, any other error result, and a cancellation that arrives while the captured scope is invalidated. Each of these gets its own branch, and the three failing ones each write a distinct log message. Then all three return "", and the distinction ends up in the log only.

That matters because the right reaction differs in each case. With ForceSignIn the refresh token has been found to be revoked, and the code invalidates the access token manager scope with InvalidRefreshTokenReason, so asking again with the same credentials is pointless until the user signs in. When the scope is invalidated under the request, the code is discarded because the scope it belongs to is gone, and a new request against a later scope may well work. For the remaining errors the code knows nothing more specific, and a caller can reasonably show an error or try later.

The obvious shortcut is to change the return type of the existing method. I don't want that. The method is public and most likely satisfies a controller interface declared elsewhere, so a new return type would break the interface and everyone who awaits a string. Encoding the cause in the string, say with a special prefix, is worse still: anyone who checks only for an empty value would take it for a usable code and send it on.

Throwing on failure doesn't fit either. The method deliberately turns these failures into a quiet return value, and a caller that handles "" today would suddenly need a catch block. So the detail belongs in a second public method, RequestAndroidAuthCodeAsync, which returns a small result object, while the string method becomes a thin layer on top that hands back result.AuthCode.

I move the existing body under the new method and don't write a parallel copy. Two bodies would each read the refresh token, capture a scope and decide when to invalidate the manager scope, and they could drift apart. With one body, the invalidation on ForceSignIn happens once per request whichever method the caller picks, and the log lines stay attached to the branches that produce them.

The outcome is an enum with four values: Obtained, SignInRequired, AccountScopeEnded and Failed. They map one to one onto the four return statements, so I'm not inventing categories that the code can't tell apart. I considered a bare boolean for whether sign-in is needed, but that would still merge the interrupted request with the plain failure, and those are the two cases where a retry policy is most likely to differ.

The result type gets a private constructor and two internal static creators, Success and Failure. Failure always sets AuthCode to "", which is what the failing branches return now. Success passes the code through untouched. That last point is deliberate: the present success branch returns authResult.AndroidAuthCode without looking at it, so if the manager ever reports no error together with a null or empty code, the string method has to return that same value. The documentation therefore tells callers to decide by Outcome and not by testing the string.

Take a request where the manager reports an error with ForceSignIn set. Under the present lines the caller receives "" and nothing else. Under the new lines RequestAndroidAuthCodeAsync gives AuthCode "" with Outcome SignInRequired, and GetAndroidAuthCodeAsync still gives "". If the manager instead succeeds with the code "abc", the present method returns "abc"; the new one gives AuthCode "abc" with Outcome Obtained, and the string method again returns "abc".

Cancellation needs care because only part of it is a result. The catch clause has the filter when (scope.IsInvalidated), so a caller cancelling its own token while the scope is still valid gets an OperationCanceledException, and I keep that for both methods. If the caller cancels and the scope happens to be invalidated as well, the filter matches and the request is reported as AccountScopeEnded; the string method returns "" there, as it does now. I don't add a cancelled outcome, since that would change how a caller's own cancellation surfaces.

The extra layer doesn't alter how errors travel. The existing method is async, so anything thrown in its body already reaches the caller through the returned task, and awaiting the inner task rethrows the same exception. I use ConfigureAwait(false) in the wrapper, in line with the await on the manager call, because the wrapper only reads a property afterwards and needs no particular context.

As for reach, the accounts module holds the account scope by its concrete type, so it can use the new method directly. Consumers that only have a controller interface probably need that interface extended before they benefit, and that can follow separately without disturbing anything here. Nesting the two new types in the scope, next to ICallbacks, keeps them beside the method that produces them and avoids competing with whatever result type the auth code manager defines.

Tests should drive each branch through a fake auth code manager. A success yields Obtained and the exact code; ForceSignIn yields SignInRequired and invalidates the manager scope once; an error without ForceSignIn yields Failed and leaves that scope alone; invalidating the authenticated scope during a pending request yields AccountScopeEnded. Each case should also go through GetAndroidAuthCodeAsync, expecting the code or "", to pin the old contract. One further test should cancel the caller's token with the scope still valid and expect an OperationCanceledException from both methods.

@@ -648,7 +648,26 @@
         // in order to avoid having to deal with refresh token invalidation implicitly coming in and out of scope.
         public IAsyncObservable<string> ObservableAccessToken => _accessTokenObservable;
 
+        /// <summary>
+        /// Obtains an Android auth code, or "" on any failure. Use <see cref="RequestAndroidAuthCodeAsync"/> to
+        /// learn why no code could be obtained.
+        /// </summary>
         public async Task<string> GetAndroidAuthCodeAsync(string deviceId, CancellationToken cancellationToken)
+        {
+            var result = await RequestAndroidAuthCodeAsync(deviceId, cancellationToken).ConfigureAwait(false);
+            return result.AuthCode;
+        }
+
+        /// <summary>
+        /// Obtains an Android auth code and reports how the request ended, so that callers can choose between
+        /// prompting for sign-in, asking again and reporting an error.
+        ///
+        /// Cancellation through <paramref name="cancellationToken"/> still throws while the authenticated scope is
+        /// valid.
+        /// </summary>
+        public async Task<AndroidAuthCodeRequestResult> RequestAndroidAuthCodeAsync(
+            string deviceId,
+            CancellationToken cancellationToken)
         {
             var refreshToken = _internalState.GetCurrentState().RefreshToken;
             // The scope is captured before the call. A reauth that swaps scopes then cancels this
@@ -660,7 +679,7 @@
                 var authResult = await _androidAuthCodeManager.ObtainAndroidAuthCodeAsync(refreshToken, deviceId, linkedToken).ConfigureAwait(false);
                 if (!authResult.HasError)
                 {
-                    return authResult.AndroidAuthCode;
+                    return AndroidAuthCodeRequestResult.Success(authResult.AndroidAuthCode);
                 }
                 else
                 {
@@ -671,17 +690,17 @@
                     {
                         _log.Error($"A refresh token was found to be revoked while obtaining the Android auth code.");
                         _accessTokenManagerScope?.Invalidate<InvalidRefreshTokenReason>();
-                        return "";
+                        return AndroidAuthCodeRequestResult.Failure(AndroidAuthCodeOutcome.SignInRequired);
                     }
                     _log.Error($"Couldn't obtain the Android auth code.");
-                    return "";
+                    return AndroidAuthCodeRequestResult.Failure(AndroidAuthCodeOutcome.Failed);
                 }
 
             }
             catch (OperationCanceledException) when (scope.IsInvalidated)
             {
                 _log.Error($"An authenticated account scope has been invalidated after calling", $"ObtainAndroidAuthCode(). Discarding the Android auth code.");
-                return "";
+                return AndroidAuthCodeRequestResult.Failure(AndroidAuthCodeOutcome.AccountScopeEnded);
             }
         }
 
@@ -708,6 +727,53 @@
             }
             // This falls back to the stored token, which is "" when the credentials were cleared.
             return _accessTokenDataObservable?.GetCurrentState().AccessToken ?? "";
+        }
+
+        /// <summary>
+        /// Describes how a request for an Android auth code ended.
+        /// </summary>
+        public enum AndroidAuthCodeOutcome
+        {
+            /// <summary>The auth code was obtained.</summary>
+            Obtained,
+
+            /// <summary>The refresh token was revoked. The user has to sign in before another request.</summary>
+            SignInRequired,
+
+            /// <summary>The authenticated scope was invalidated during the request. A later scope may succeed.</summary>
+            AccountScopeEnded,
+
+            /// <summary>The request failed for any other reason.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The result of <see cref="RequestAndroidAuthCodeAsync"/>.
+        /// </summary>
+        public sealed class AndroidAuthCodeRequestResult
+        {
+            private AndroidAuthCodeRequestResult(string authCode, AndroidAuthCodeOutcome outcome)
+            {
+                AuthCode = authCode;
+                Outcome = outcome;
+            }
+
+            /// <summary>
+            /// The auth code as it was received, or "" on failure. Check <see cref="Outcome"/> to tell them apart.
+            /// </summary>
+            public string AuthCode { get; }
+
+            public AndroidAuthCodeOutcome Outcome { get; }
+
+            internal static AndroidAuthCodeRequestResult Success(string authCode)
+            {
+                return new AndroidAuthCodeRequestResult(authCode, AndroidAuthCodeOutcome.Obtained);
+            }
+
+            internal static AndroidAuthCodeRequestResult Failure(AndroidAuthCodeOutcome outcome)
+            {
+                return new AndroidAuthCodeRequestResult("", outcome);
+            }
         }
 
         public interface ICallbacks
